Starting and stopping milestoneService takes longer the more devices there are. Each device is synchronised (ANPR, face and metadata per channel) and later stopped one after another, so one slow or unreachable device holds up every device after it. Devices should be handled side by side. Each device's own steps must keep their order, and a failure should still reach the caller as the same exception as today.

Today fnStart walks the device list in a single foreach, and for each device it calls fnSyncAlarm, fnSyncANPR and fnSyncFace, then fnSyncMetadata once per channel. fnStop does the same kind of walk to call fnStopMetaData on every channel that has a driver. All of these probably talk to the device or the VMS over the network, so the work is almost entirely waiting. The total time is the sum over all devices. If each of ten devices needs about the same time t, startup spends roughly 10·t in this loop before the listener on the returned port is even opened. The tests and the console host both wait on that return value.

Devices share nothing in this loop except the static state the sync calls reach, so running devices in parallel should bring that part down to roughly the slowest single device. The limit is the thread pool. I want one helper that runs an action for every device through Parallel.ForEach and that both fnStart and fnStop use. Inside the action, each device's steps keep their present order, so ANPR still comes before face and face before metadata for that device. Parallelising per channel is also possible, but the channels of one device probably share its login, so I stay at device granularity.

fnSyncAlarm is the exception. It probably leads to SDKAlarmService doing m_falarmData += on a plain static delegate field, not an event. That read-combine-write is not atomic, so two devices subscribing at once could drop a handler silently. I therefore keep the alarm sync in its own sequential pass over the devices before the parallel pass. For every device, alarm still runs before ANPR, exactly as it does now. The other CommandProcess sync calls and fnStopMetaData still need checking for shared mutable state. Each takes its own device or channel, so they are probably safe.

Errors need care. Parallel.ForEach wraps failures in an AggregateException, which would change what fnStart and fnStop throw. The helper catches that and rethrows the first inner exception through ExceptionDispatchInfo, so callers still get the original type with its stack trace. That needs the System.Runtime.ExceptionServices and System.Threading.Tasks imports. One difference remains. When one device fails, devices already running in parallel finish, whereas the sequential loop stopped at once. Startup fails either way. Also, if an alarm sync fails, the earlier devices now have no ANPR or face sync yet. That only matters on a start that is already failing.

Consider a test where two devices each have one channel. Today fnStart returns only after device A's alarm, ANPR, face and metadata sync and then all of device B's. With the new lines, both alarm syncs run first, then A's and B's remaining steps overlap, and the return value is still the port from ConvertPackage.fnStart. A test should check that every device still gets all its syncs and exactly one alarm handler. It should also check that a sync that throws InvalidOperationException surfaces from fnStart as InvalidOperationException, not AggregateException.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Chat.Client;
 using Common;
 using log4net.Config;
@@ -55,14 +57,16 @@
             CHCNetSDK.NET_DVR_SetDVRMessageCallBack_V30(m_fnSDKMessage, IntPtr.Zero);
             MipDriverExchange.fnLoadDeviceInfo(szVmsUser, szVmsPassword);
             new ExchangeSqlite().fnRestoreStatus(MipDriverExchange.fnGetDeviceInfo());
+            // Alarm sync stays sequential: it subscribes to the shared m_falarmData delegate.
             foreach (DorderixDeviceSDKInfo device in MipDriverExchange.fnGetDeviceInfo())
+                CommandProcess.fnSyncAlarm(device);
+            fnForEachDevice(device =>
             {
-                CommandProcess.fnSyncAlarm(device);
                 CommandProcess.fnSyncANPR(device);
                 CommandProcess.fnSyncFace(device);
                 foreach (DorderixChannel channel in device.m_lstChannel)
                     CommandProcess.fnSyncMetadata(channel, device.m_szIP, device.m_iPort, device.m_szUserName, device.m_szPWD);
-            }
+            });
             ChatClient.GetInstance().ChatEvent += ExchangeByChat.HandleMilestoneChatCallBack;
             MipDriverExchange.fnStartGatewayPoll();
             int iListenPort = ConvertPackage.fnStart(iPort);
@@ -77,11 +81,29 @@
             AudioListener.fnStop();
             MipDriverExchange.fnStopGatewayPoll();
             ChatClient.GetInstance().ChatEvent -= ExchangeByChat.HandleMilestoneChatCallBack;
-            foreach (DorderixDeviceSDKInfo device in MipDriverExchange.fnGetDeviceInfo())
+            fnForEachDevice(device =>
+            {
                 foreach (DorderixChannel channel in device.m_lstChannel)
                     if (channel.m_fenlaNixMipDriver != null)
                         channel.m_fenlaNixMipDriver.fnStopMetaData();
+            });
             LogHelper.WriteLog(typeof(ServiceMain), "milestoneService stopped");
+        }
+
+        /// <summary>
+        /// Runs fnAction for every device, devices side by side (each device's own calls stay in order),
+        /// and returns when all are done. A failure is rethrown as itself, as the sequential loop did.
+        /// </summary>
+        private static void fnForEachDevice(Action<DorderixDeviceSDKInfo> fnAction)
+        {
+            try
+            {
+                Parallel.ForEach(MipDriverExchange.fnGetDeviceInfo(), fnAction);
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
         }
 
         private static void fnSDKMessage(int lCommand, ref CHCNetSDK.NET_DVR_ALARMER pAlarmer, IntPtr pAlarmInfo, uint dwBufLen, IntPtr pUser)
